Loading an options file skips any section whose name matches no property of Options, and the next save overwrites the whole file with only the sections the program knows. Settings written by a build with more sections are therefore lost as soon as another build saves.

Sections that loading does not recognise should survive a save: same name, same lines, placed after the recognised sections. Loading a second file that has a section of the same name should replace the earlier copy, not repeat it. How recognised sections are read and written should not change.

The loss comes from two behaviours that are each reasonable alone. When a header's name finds no property, the lookup in DeserializeOptions gives null and the code simply breaks, and the summary above it says the lines of unknown sections are skipped until the next header. Saving, by its own summary, overwrites the whole file and writes a header for every property of Options. Whatever was skipped on the way in therefore has no way back out.

A concrete case: the file holds [Registration] with its lines, then [Weather] with Units=Metric. Today Registration is applied, Weather finds no property, and Units=Metric is passed over. The next save writes Registration and the other known sections, and Weather is gone. With the new behaviour the same load keeps the name Weather and the single line Units=Metric, and the save ends with [Weather] followed by Units=Metric.

This matters because the skipping looks deliberate: a program that tolerates a section it does not know is meant to live beside files it did not write itself. Tolerating the section on load and then destroying it on save defeats most of that. Someone who switches between two builds sharing a settings file loses the newer build's settings after one run of the older one.

The obvious alternative is for the save to reread the file it is about to overwrite and copy across what it does not know. I decide against it because the file being saved need not be the file that was loaded: ApplicationEnvironment loads settings.ini from its code base folder and saves to a path it calls newIniPath. Keeping the sections with the Options object means they follow the settings they were loaded with, and the save needs no second parser.

That does have a visible consequence. Unknown sections from a settings.ini in the code base folder also turn up in the file saved at the new path. I think that is right, since the recognised settings loaded from there are saved the same way, but it is a difference a caller can notice.

Where the sections live on Options needs care. Every property of that class, non-public ones included, is treated as a section, so exposing the kept sections through a property would make the save write a header for that property itself. I use a private field and two internal methods, KeepUnknownSection and WriteUnknownSections, and put a comment on the field so nobody later wraps it in a property for tidiness.

On the reading side, the loop already has a pattern for sections that stop after consuming the next header: the call reports that header's name, and the loop handles it at once, with null meaning the file ended. I follow the same contract with ReadUnknownLines. The unknown branch saves the current name first, because the call overwrites sectionName with the next one, then keeps the lines and either breaks on null or goes round again. An unknown section directly followed by a known one, or by another unknown one, then works without extra state in the outer loop.

The lines are stored exactly as read, including blank lines and anything without an equals sign. I do not want to interpret a section this build knows nothing about; it may belong to a type that writes its own lines, in which case a Name=value reading would damage it. An empty unknown section, such as [Weather] at the very end of the file, yields an empty list and comes back as a bare header.

The header is rebuilt from its name, which is the text between its first and last characters. For an ordinary header that is exact. A header with one trailing space, say [Weather] plus a space, gives the name "Weather]" and is written back as [Weather]]. That is ugly but stable: reading it again yields the same name, so it neither grows nor changes on later saves. I prefer that to carrying the raw header line through the loop, which passes names around.

More than one file can be loaded into the same Options object, so plain appending would repeat a section each time. Replacing the entry with the same name where it stands avoids that and lets the later file win. The comparison is case-sensitive, and so is the property lookup with these binding flags, so the two agree on what counts as the same section. The price is that two unknown sections with one name inside a single file collapse into the last one; a save never writes such a pair itself, so I accept that.

Kept sections go out after the loop over the known ones, so the known part of the file is written as it is today and an Options object that met no unknown section produces the same output. One thing still to check is that each custom section finishes its output with a line break and stops reading before a following header. Both are probably true already, because any custom section that is not the last one is followed by another header.

Tests should load a file with an unknown section before a known one, between two known ones and at the end, then save and compare: the known values are applied, and each unknown section appears once with its lines unchanged. Another should load the same file twice and expect a single copy, and load a second file with a different Weather body and expect only the later lines. A last one should save a fresh Options object and confirm that no extra header appears, which guards the field against becoming a property. I leave individual unknown keys inside a recognised section alone, since those would need merging with values the program writes itself.

@@ -3,9 +3,11 @@
  * including non-public and base-class ones, is a [section]; a section that is
  * CustomSerializedOptions reads and writes its own lines through the stream, while any other is
  * stored as Name=value lines matched to its public properties by reflection and converted by
- * PelroZoOptions. A missing file leaves the defaults in place.
+ * PelroZoOptions. A missing file leaves the defaults in place. Sections that match no property
+ * are kept with the Options object and written back after the others when saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,6 +23,8 @@
 	{
 		private ProxyServerOptions registrationOptions;
 		private TimerServiceOptions timerServiceOptions;
+		// Must not be exposed as a property: every property of this class is taken for a section.
+		private readonly List<KeyValuePair<string, List<string>>> unknownSections = new List<KeyValuePair<string, List<string>>>();
 		
 		public Options()
 		{
@@ -36,6 +40,40 @@
 		public ProxyServerOptions Registration
 		{
 			get { return this.registrationOptions; }
+		}
+		
+		/// <summary>
+		/// Keeps a section that matches no property, so that saving can write it back. A section
+		/// already kept under the same name is replaced where it stands, so loading a file again
+		/// does not repeat it.
+		/// </summary>
+		internal void KeepUnknownSection(string name, List<string> lines)
+		{
+			KeyValuePair<string, List<string>> section = new KeyValuePair<string, List<string>>(name, lines);
+			
+			for (int i = 0; i < this.unknownSections.Count; i++)
+			{
+				if (this.unknownSections[i].Key == name)
+				{
+					this.unknownSections[i] = section;
+					return;
+				}
+			}
+			
+			this.unknownSections.Add(section);
+		}
+		
+		/// <summary>
+		/// Writes the kept sections, each with its header and its lines as they were read.
+		/// </summary>
+		internal void WriteUnknownSections(TextWriter writer)
+		{
+			foreach (KeyValuePair<string, List<string>> section in this.unknownSections)
+			{
+				writer.WriteLine("[" + section.Key + "]");
+				foreach (string line in section.Value)
+					writer.WriteLine(line);
+			}
 		}
 	}
 	
@@ -43,8 +81,8 @@
 	{
 		/// <summary>
 		/// Reads until a header, takes the text between its first and last characters
-		/// ("[Registration]" gives "Registration") and finds the matching property; lines of
-		/// unknown sections are skipped until the next header.
+		/// ("[Registration]" gives "Registration") and finds the matching property; unknown
+		/// sections are not applied, but kept in the options for the next save.
 		/// </summary>
 		public static void DeserializeOptions(Options options, string path, ApplicationEnvironment environment)
 		{
@@ -65,7 +103,15 @@
 						{
 							PropertyInfo prop = options.GetType().GetProperty(sectionName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 							if (prop == null)
-								break;
+							{
+								// Reading the lines moves sectionName on to the next header.
+								string unknownName = sectionName;
+								List<string> unknownLines = ReadUnknownLines(reader, out sectionName);
+								options.KeepUnknownSection(unknownName, unknownLines);
+								if (sectionName == null)
+									break;
+								continue;
+							}
 							
 							object section = prop.GetValue(options, null);
 							CustomSerializedOptions custom = section as CustomSerializedOptions;
@@ -123,8 +169,31 @@
 		}
 		
 		/// <summary>
+		/// Collects the lines of an unknown section unchanged. Stops after consuming the next
+		/// header and returns its name in optionsName, or null there if the file ended.
+		/// </summary>
+		private static List<string> ReadUnknownLines(StreamReader reader, out string optionsName)
+		{
+			List<string> lines = new List<string>();
+			optionsName = null;
+			while (reader.Peek() != -1)
+			{
+				string line = reader.ReadLine();
+				
+				if (line.StartsWith("["))
+				{
+					optionsName = line.Substring(1, line.Length - 2);
+					break;
+				}
+				
+				lines.Add(line);
+			}
+			return lines;
+		}
+		
+		/// <summary>
 		/// Creates the folder if needed and overwrites the whole file, writing a header for every
-		/// property of Options.
+		/// property of Options and then the unknown sections kept while loading.
 		/// </summary>
 		public static void SerializeOptions(Options options, string path, ApplicationEnvironment environment)
 		{
@@ -143,6 +212,8 @@
 					else
 						SerializeOptions(writer, sectionProperty.Name, section);
 				}
+				
+				options.WriteUnknownSections(writer);
 			}
 		}
 
